The microphone connection types are only names with a one-line comment each. Nothing in code says what a type needs: a serial port, a network link, a listening socket, a password, a second network, an optional OSC destination, or a ceiling tile link. Every settings screen or connection routine has to keep its own list of types for each question, and those lists can drift apart when a type is added. Each connection type should state in one shared place which settings it needs, so callers can ask that question directly.

Today MicConnectionType is a plain enum with nine members, RS232 through CeilingTileShure. Each has a summary that says, in words, how the connection is made. "Connected via both serial and ethernet listen" and "Connected via ethernet listen using a password" carry real information: the first needs serial port settings and network settings, the second needs network settings and a password. None of that can be reached from code. A caller that wants to know whether to show a COM port field has to write its own switch or comparison against the enum members.

That is the cause of the gap. The knowledge sits in comments, so anything that acts on it must copy it. A settings dialog that enables a password box for BonjourWithPassword and EthernetWithPassword probably names both members. A connection routine that opens a serial port probably checks RS232 and RS232_EthernetListen. When a tenth connection type is appended, each of those places has to be found and updated by hand. The enum is also ordered with no explicit values, the same way mikeBrand is, so a maintainer adding a member already has to be careful. A hidden scatter of per-type lists adds to that risk.

I want one description of what each connection type needs, next to the enum it describes. I will build it from two parts. The first is a flags enum, MicConnectionFeatures, whose bits are the separate needs: SerialPort, Network, Listen, Password, ServiceDiscovery, SecondNetwork, OscDestination, CeilingTile and BrandSpecific, with None as zero. The second is a static class, MicConnectionTypeInfo, with an extension method GetFeatures on MicConnectionType that returns the combination for each member. It also has a few small extension predicates on top of that: HasFeature, UsesSerialPort, UsesNetwork, ListensForConnections and RequiresPassword.

The code suggests other shapes. I could add a set of boolean properties or methods per need without a flags enum. Then every new need means a new switch over all nine types, and no single call gives the whole picture. I could also attach attributes to each enum member and read them by reflection. That puts the data right beside the member, which is attractive. But it costs reflection on every query, and it gives no compile-time help when the attribute is missing. A single switch in GetFeatures, with a default that returns None, is easy to read side by side with the enum. The flags value can also be combined and tested with ordinary bit operations.

I cannot change the IMikeAutomation interface. ShureMXA910, ShureMXCW, TaidenDCSSocket and the other device classes implement it, and a new member would break every one of them. I also cannot change the enum values or their order: MicDefinition builds entries with MicConnectionType.RS232, and the numbers may well be stored in settings. So MicConnectionType itself stays exactly as it is. Only its documentation gains a remarks note that points to the new description and asks that it be kept in step when a type is appended.

The mapping has to follow the existing comments and claim nothing beyond them. RS232 is SerialPort only. Ethernet says "direct IP or ARP listen". That means it may or may not listen depending on how it is set up, so I give it Network but not Listen. The Listen bit is reserved for types whose comment says plainly that they listen. EthernetListen gets Network and Listen. RS232_EthernetListen gets SerialPort, Network and Listen. EthernetWithPassword, "ethernet listen using a password", gets Network, Listen and Password. BonjourWithPassword is a service connection with a password, so it gets Network, ServiceDiscovery and Password. TwoEthernet is "two networks with an optional OSC destination", so it gets Network, SecondNetwork and OscDestination. The OscDestination bit is documented as optional, because the enum comment calls it optional.

The two ceiling tile types are the ones where I have to be most careful. Their comments only say "tile connection", and one of them is specific to one brand of microphones. I do not know from these lines whether a tile link should count as Network for the settings code, so I do not set that bit. CeilingTile gets the CeilingTile bit alone, and CeilingTileShure gets CeilingTile and BrandSpecific. If the tile connections do in fact need the usual network settings, adding Network later is a one-word change. That is safer than claiming it now.

Two examples make the behaviour concrete. Today, for RS232_EthernetListen, there is nothing to call; the caller compares against the member. With the new code, GetFeatures returns SerialPort | Network | Listen, which is 1 | 2 | 4 = 7. UsesSerialPort, UsesNetwork and ListensForConnections all return true, and RequiresPassword returns false. For CeilingTileShure, GetFeatures returns CeilingTile | BrandSpecific, which is 128 | 256 = 384. HasFeature with CeilingTile is true, and UsesNetwork is false.

The edge case I care most about is a value that is not a member. An enum loaded from stored settings can be cast from any integer, for example (MicConnectionType)42. The default branch of the switch returns None for that, so every predicate returns false and nothing throws. A caller then shows no special settings rather than crashing, and that matches how the rest of the enum is used: as plain data.

HasFeature needs one guard. Testing (features & feature) == feature with feature equal to None would be true for every type, because zero masked with anything is zero. That answer is meaningless, so HasFeature returns false when asked about None. When asked about a combination, such as Network | Password, it returns true only if all the bits are present. That is the natural reading of "has this feature".

The FlagsAttribute lives in the System namespace, and the file currently has no using directives at all. So I add using System above the namespace. Nothing else in the file refers to a name that would clash with System types: the delegates are LogHandler and MoveHandler, and the enums have their own names. Adding the directive changes nothing for existing code.

Nothing a caller sees today changes. The interface, the delegates, MikeMessageType, mikeBrand, mikeType and the members of MicConnectionType are untouched. Every existing call, such as Log(message, type), Move(preset, caption, saveCaption) and WideshotMove(Wideshot, string.Empty, saveNames), compiles and behaves as before. The new types are purely additive. Existing switch statements elsewhere can move to the predicates at their own pace.

A test should pin the full table: for each of the nine MicConnectionType members, GetFeatures returns exactly the combination above, not merely a superset. It should also check that every defined member returns something other than None. Then a tenth member appended without a matching case fails at once instead of quietly reporting no needs. It should cover an undefined cast value returning None with all predicates false. Finally, it should cover HasFeature with None returning false and with a two-bit combination returning true only when both bits are present.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elrofen.Cameras.MikeAutomation
 {
     /// <summary>
@@ -88,6 +90,10 @@
     /// <summary>
     /// Connection types to the mikes
     /// </summary>
+    /// <remarks>
+    /// What each type needs from the configuration is described by <see cref="MicConnectionTypeInfo.GetFeatures"/>.
+    /// Keep that description in step when a connection type is appended.
+    /// </remarks>
     public enum MicConnectionType
     {
         /// <summary>
@@ -126,6 +132,135 @@
         /// Connected via tile connection specific to shure microphones
         /// </summary>
         CeilingTileShure
+    }
+
+    /// <summary>
+    /// What a microphone connection type needs from the configuration
+    /// </summary>
+    [Flags]
+    public enum MicConnectionFeatures
+    {
+        /// <summary>
+        /// Nothing is known about the connection
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A serial port has to be configured
+        /// </summary>
+        SerialPort = 1,
+        /// <summary>
+        /// A network connection has to be configured
+        /// </summary>
+        Network = 2,
+        /// <summary>
+        /// The application always listens for the microphone system on the network
+        /// </summary>
+        Listen = 4,
+        /// <summary>
+        /// A password has to be configured
+        /// </summary>
+        Password = 8,
+        /// <summary>
+        /// The microphone system is found through a discovery service
+        /// </summary>
+        ServiceDiscovery = 16,
+        /// <summary>
+        /// A second network has to be configured
+        /// </summary>
+        SecondNetwork = 32,
+        /// <summary>
+        /// An OSC destination can optionally be configured
+        /// </summary>
+        OscDestination = 64,
+        /// <summary>
+        /// The microphones are connected via a tile connection
+        /// </summary>
+        CeilingTile = 128,
+        /// <summary>
+        /// The connection only works with one brand of microphones
+        /// </summary>
+        BrandSpecific = 256
+    }
+
+    /// <summary>
+    /// Describes what each <see cref="MicConnectionType"/> needs, so configuration code does not have to list the types itself
+    /// </summary>
+    public static class MicConnectionTypeInfo
+    {
+        /// <summary>
+        /// Gets the features of a connection type.
+        /// </summary>
+        /// <param name="connection">The connection type.</param>
+        /// <returns>The features, or <see cref="MicConnectionFeatures.None"/> for a value that is not a known type.</returns>
+        public static MicConnectionFeatures GetFeatures(this MicConnectionType connection)
+        {
+            switch (connection)
+            {
+                case MicConnectionType.RS232:
+                    return MicConnectionFeatures.SerialPort;
+                case MicConnectionType.Ethernet:
+                    return MicConnectionFeatures.Network;
+                case MicConnectionType.EthernetListen:
+                    return MicConnectionFeatures.Network | MicConnectionFeatures.Listen;
+                case MicConnectionType.RS232_EthernetListen:
+                    return MicConnectionFeatures.SerialPort | MicConnectionFeatures.Network | MicConnectionFeatures.Listen;
+                case MicConnectionType.BonjourWithPassword:
+                    return MicConnectionFeatures.Network | MicConnectionFeatures.ServiceDiscovery | MicConnectionFeatures.Password;
+                case MicConnectionType.EthernetWithPassword:
+                    return MicConnectionFeatures.Network | MicConnectionFeatures.Listen | MicConnectionFeatures.Password;
+                case MicConnectionType.TwoEthernet:
+                    return MicConnectionFeatures.Network | MicConnectionFeatures.SecondNetwork | MicConnectionFeatures.OscDestination;
+                case MicConnectionType.CeilingTile:
+                    return MicConnectionFeatures.CeilingTile;
+                case MicConnectionType.CeilingTileShure:
+                    return MicConnectionFeatures.CeilingTile | MicConnectionFeatures.BrandSpecific;
+                default:
+                    return MicConnectionFeatures.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a connection type has all of the given features.
+        /// </summary>
+        /// <param name="connection">The connection type.</param>
+        /// <param name="feature">One feature or a combination of features.</param>
+        /// <returns><c>true</c> if every given feature is present; <c>false</c> otherwise or when <paramref name="feature"/> is None.</returns>
+        public static bool HasFeature(this MicConnectionType connection, MicConnectionFeatures feature)
+        {
+            return feature != MicConnectionFeatures.None && (connection.GetFeatures() & feature) == feature;
+        }
+
+        /// <summary>
+        /// Determines whether a serial port has to be configured for the connection type.
+        /// </summary>
+        public static bool UsesSerialPort(this MicConnectionType connection)
+        {
+            return connection.HasFeature(MicConnectionFeatures.SerialPort);
+        }
+
+        /// <summary>
+        /// Determines whether a network connection has to be configured for the connection type.
+        /// </summary>
+        public static bool UsesNetwork(this MicConnectionType connection)
+        {
+            return connection.HasFeature(MicConnectionFeatures.Network);
+        }
+
+        /// <summary>
+        /// Determines whether the application always listens for the microphone system with the connection type.
+        /// </summary>
+        public static bool ListensForConnections(this MicConnectionType connection)
+        {
+            return connection.HasFeature(MicConnectionFeatures.Listen);
+        }
+
+        /// <summary>
+        /// Determines whether a password has to be configured for the connection type.
+        /// </summary>
+        public static bool RequiresPassword(this MicConnectionType connection)
+        {
+            return connection.HasFeature(MicConnectionFeatures.Password);
+        }
     }
 
     /// <summary>
